The camera move command is harder to change safely than its size suggests. The tween ease is parsed in two different places that must be kept in step, the full lookup of the camera's transform is spelled out for every snap and tween, and path points are gathered even when no path is used. Please simplify the command so that each of these rules is stated once and the choice between separate moves and a single path is plain to read. Camera motion, timing, accepted ease settings, log messages and completion reporting must stay exactly as they are.

Invoke does four jobs in one body: it reads the ease settings, optionally snaps the camera to the first point, builds the rotation and position tweens, and reports completion. None of these is complicated, but three of them are written with repetition that hides how simple they are. The behaviour is what I want to keep, so this is purely a matter of stating each rule once.

The ease settings are the clearest case. The string in parameter 2 is split on commas, and the present code has one branch for exactly three parts and another for every other count. Both branches parse easeParams[0] into tweenEase and log the same message, differing only in the name of the out variable. The first part is therefore always the tween ease, yet a reader has to compare two blocks to find that out, and someone who changes how that name is parsed has to remember both.

The sequence ease is a third copy of the same shape: try to parse, assign on success, log, otherwise keep Ease.Linear. I put that shape into a small private method, ParseEase, which takes the text and a label for the log line. Its fallback can be Ease.Linear outright, because both variables start from that value today. With it, the tween ease is read before the length check, and the three-part branch only adds what is special to it, namely the sequence ease and the flags.

I consider passing the fallback in as an argument, but both calls would supply the same value, so it would be a parameter with nothing to vary. The label does earn its place, since the messages begin with "Tween" in one case and "Sequence" in the other, and I want that text unchanged. sequenceEaseType keeps its initial Ease.Linear, because it still needs a value when the settings do not have three parts.

Take "InQuad,Linear,Path TweenFirst". Today the three-part branch sets tweenEase to InQuad and logs it, sets sequenceEaseType to Linear and logs that, and then handles the two flags. Under the new arrangement InQuad is parsed and logged just before the branch, Linear just inside it, and the flags follow, so the values and the order of the messages match. With "OutQuad" alone, today's else branch gives OutQuad with one message; afterwards the shared first call gives the same, and the three-part branch is skipped. A two-part string such as "InQuad,OutQuad" still uses only InQuad, leaving the sequence linear.

The second repetition is the chain ReferenceManagerSplash.Instance.editorShapesCamera.transform, written out for the snap position, the snap rotation, DORotate, DOMove and DOPath. It makes those lines very long and buries the part that differs. A Transform local taken once, right after paramIndex is set, serves all five. Everything happens within one synchronous call and the chain is meant to name the same camera throughout, so holding it for the rest of the method does not alter which object is moved. I do not want it in a field, because this command is an asset and should not keep hold of an object in a scene.

The third awkward spot is the position loop. It adds every point to dopathPoints whether or not a path was asked for, tests doPathTween on each pass, and is followed by a second test of the same flag. Two alternatives are interleaved, and the list exists only for one of them. I prefer to take the remaining points as one range first, and then branch once: without the path flag, each point gets its own DOMove; with it, and with at least one point, the positions are converted to an array for a single DOPath.

That range also replaces the separate float count. Its Count multiplied by the seconds per point gives tweenDuration, and the parameter 1 value gets a name because both the duration and each move use it. With six parameters, no TweenFirst and a step of 2, paramIndex is 4, so today numPointsToMoveTo is 2 and the rotation lasts 4 seconds, while two DOMove tweens of 2 seconds are joined to it. The new lines take two points from index 4, compute the same 4 seconds and join the same two moves. If Path is set, both versions insert one path through those two points at time 0, lasting 4 seconds.

The edge worth checking is a command with no points left. With TweenFirst and only three parameters, paramIndex stays 3 and the range is asked for zero items starting at the end of the list, which GetRange accepts. The duration is 0, the rotation is still appended from the last parameter, and neither moves nor a path are added, just as the present count check arranges. Without TweenFirst the same three parameters fail on reading parameters[3] for the snap, before the range is taken, and that remains so.

Some things look tempting but stay out. Joined moves all begin together at the start of the rotation, so several points without Path overlap rather than run one after another; existing scripts may depend on how that looks, and changing it would be a behaviour change, not a tidy-up. The substring matching of the flags stays too. GameKit raises this command with its parameter list through NewCommand, and since the signature of Invoke and the meaning of every parameter are unchanged, nothing there has to follow.

A test should pin the settings down first: one part, two parts, three parts and an unrecognised name, checking the resulting eases and the exact messages. Beyond that, it should cover the snap with and without TweenFirst, the total duration for a known number of points, and the position tweens in both modes, including the case with no remaining points. The completion callback should still pass the sender, false and the first parameter's string. Those checks should give the same answers before and after, which is the whole standard for this work.

@@ -18,31 +18,19 @@
     {
         Debug.Log("Moving camera");
         Sequence cameraMove = DOTween.Sequence();
-        List<Vector3> dopathPoints = new List<Vector3>();
 
         bool doPathTween = false;
         bool tweenFromCurrentPosition = false;
-        Ease tweenEase = Ease.Linear;
         Ease sequenceEaseType = Ease.Linear;
 
-        // Three comma-separated parts are read as the tween ease, the sequence ease and flags,
-        // e.g. "InQuad,Linear,Path TweenFirst". Any other count uses only the first part as the
-        // tween ease.
+        // The first comma-separated part is always the tween ease. Only a string of exactly three
+        // parts also gives the sequence ease and flags, e.g. "InQuad,Linear,Path TweenFirst".
         string[] easeParams = parameters[2].str.Split(',');
+        Ease tweenEase = ParseEase(easeParams[0], "Tween");
 
         if (easeParams.Length == 3)
         {
-            if (Enum.TryParse<Ease>(easeParams[0], out Ease parsedTweenEase))
-            {
-                tweenEase = parsedTweenEase;
-                Debug.Log("Tween ease type set to " + tweenEase);
-            }
-
-            if (Enum.TryParse<Ease>(easeParams[1], out Ease parsedSequenceEase))
-            {
-                sequenceEaseType = parsedSequenceEase;
-                Debug.Log("Sequence ease type set to " + sequenceEaseType);
-            }
+            sequenceEaseType = ParseEase(easeParams[1], "Sequence");
 
             // Flags are matched by substring, so "Path" and "TweenFirst" may appear together in
             // any order.
@@ -58,47 +46,42 @@
                 tweenFromCurrentPosition = true;
             }
         }
-        else if (Enum.TryParse<Ease>(easeParams[0], out Ease parsedSingleEase))
-        {
-            tweenEase = parsedSingleEase;
-            Debug.Log("Tween ease type set to " + tweenEase);
-        }
 
         int paramIndex = 3;
+        Transform cameraTransform = ReferenceManagerSplash.Instance.editorShapesCamera.transform;
 
         // Without TweenFirst the first point is a snap: the camera jumps there at once and is not
         // tweened.
         if (!tweenFromCurrentPosition)
         {
-            ReferenceManagerSplash.Instance.editorShapesCamera.transform.position = parameters[paramIndex].v0;
-            ReferenceManagerSplash.Instance.editorShapesCamera.transform.eulerAngles = parameters[paramIndex].v1;
+            cameraTransform.position = parameters[paramIndex].v0;
+            cameraTransform.eulerAngles = parameters[paramIndex].v1;
             paramIndex++;
         }
 
         // With 5 parameters and a snap, paramIndex is 4, leaving 1 point, so a 2-second step gives
         // a 2-second rotation.
-        float numPointsToMoveTo = parameters.Count - paramIndex;
-        float tweenDuration = numPointsToMoveTo * parameters[1].f;
+        List<Atom> pointsToMoveTo = parameters.GetRange(paramIndex, parameters.Count - paramIndex);
+        float secondsPerPoint = parameters[1].f;
+        float tweenDuration = pointsToMoveTo.Count * secondsPerPoint;
         // Only the last parameter's rotation is tweened, and it spans the whole duration.
-        cameraMove.Append(ReferenceManagerSplash.Instance.editorShapesCamera.transform.DORotate(parameters[parameters.Count - 1].v1, tweenDuration).SetEase(tweenEase));
+        cameraMove.Append(cameraTransform.DORotate(parameters[parameters.Count - 1].v1, tweenDuration).SetEase(tweenEase));
 
-        for (int i = paramIndex; i < parameters.Count; i++)
+        if (!doPathTween)
         {
-            dopathPoints.Add(parameters[i].v0);
-            
-            if (doPathTween == false)
+            foreach (Atom point in pointsToMoveTo)
             {
                 // Join places each move at the rotation's start, so every DOMove begins at time 0
                 // and lasts one step.
-                cameraMove.Join(ReferenceManagerSplash.Instance.editorShapesCamera.transform.DOMove(parameters[i].v0, parameters[1].f).SetEase(tweenEase));
+                cameraMove.Join(cameraTransform.DOMove(point.v0, secondsPerPoint).SetEase(tweenEase));
             }
         }
-
-        if (doPathTween && dopathPoints.Count > 0)
+        else if (pointsToMoveTo.Count > 0)
         {
+            Vector3[] pathPoints = pointsToMoveTo.ConvertAll<Vector3>(point => point.v0).ToArray();
             // Insert at 0 runs the path alongside the rotation, spreading all points over the full
             // duration.
-            cameraMove.Insert(0, ReferenceManagerSplash.Instance.editorShapesCamera.transform.DOPath(dopathPoints.ToArray(), tweenDuration, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(tweenEase));
+            cameraMove.Insert(0, cameraTransform.DOPath(pathPoints, tweenDuration, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(tweenEase));
         }
 
         // This ease shapes the sequence's overall timeline on top of each tween's own ease.
@@ -113,4 +96,17 @@
                          });  
         cameraMove.Play();
     }
+
+    // Reads one ease from the settings string. Text that does not parse gives Ease.Linear and logs
+    // nothing. The label says which ease the log message is about.
+    private static Ease ParseEase(string easeName, string label)
+    {
+        if (Enum.TryParse<Ease>(easeName, out Ease parsedEase))
+        {
+            Debug.Log(label + " ease type set to " + parsedEase);
+            return parsedEase;
+        }
+
+        return Ease.Linear;
+    }
 }
